The knife tests only ever place the enemy inside the knife's reach, so they check that a hit lands but never that a swing which cannot reach does nothing. A hit box that is too large, or damage applied on the button press rather than on contact, would still pass every case. The scene setup should let a test choose how far ahead of the player the enemy stands, keeping today's in-reach distance as the default. There should also be cases showing that a swing at an out-of-reach enemy causes no damage, stagger, knockback or special-attack prompt, and in EX mode no kill, EXP or drop.

The scene setup, `Start(int gameMode)`, seeds the random state, equips the knife from save slot 0 with a trigger box collider centred at `(0, 1, 0.8f)`, and then spawns the enemy with `WorldRig.Enemy(new Vector3(0, 0, 1.3f), 180f)`, facing the player. The comment above it says as much: the enemy stands "within reach". Both existing tests build on that one layout. The first presses `ZL` and expects the enemy's health to drop from 15 to 5, a stagger, a `TakingDamage` trigger, knockback along +z, and an active special-attack prompt. The second kills the enemy directly through `AcceptDamage` and never swings at all.

So nothing here checks the negative case. If the knife's damage were applied on the button press, or the hit box were much larger than its collider, the first test would still pass, because 1.3 units is inside the reach in both cases. The 0.8 offset of the hit box and the 0.1 s / 0.2 s timing of `startHitBoxDelay` and `hitBoxLifespan` are set carefully, yet no assertion depends on the box being limited in space.

The smallest way to cover this is to let the setup take the enemy's distance as an option. `Start` gains a second parameter, `enemyDistance`, which defaults to the current 1.3, and `WorldRig.Enemy` receives `new Vector3(0, 0, enemyDistance)`. The two existing calls, `Start(0)` and `Start(1)`, don't change and produce exactly the same scene. I name the two distances as constants, `InReach = 1.3f` and `OutOfReach = 4f`, so the tests state their intent instead of repeating bare numbers. A C# optional parameter default must be a compile-time constant, and a `const float` meets that. I fix the comment above `Start` so it no longer claims the enemy is always within reach.

I considered moving the enemy inside each new test after `Start`, by setting `enemy.transform.position`. The setup already runs the scene for 0.5 s once the enemy exists, though, and spawning it somewhere else and then teleporting it would make the starting state depend on whatever the enemy's own `Start` did at the old spot. Choosing the distance when the enemy is spawned keeps the scene honest. Another option was a separate setup method for the miss case, but that would copy the whole knife setup just to change one coordinate.

Four units is a safe choice for out of reach. The hit box sits 0.8 forward of the hand, and the player is at the origin, so even a generous arm length stays well short of 4. It is also far enough that the enemy can't drift into range, because its walk and run speeds are both set to 0 and `canAttack` is false.

The first new case runs in story mode with the enemy at `OutOfReach`. It presses `ZL`, runs 0.1 s as the existing hit test does, and then expects `currentHealth` to still be 15, `waitingForDamageStun` false, no `TakingDamage` in the animator triggers, the z position unchanged, and the special-attack prompt inactive. After another half second the player's prompt in focus must not be the enemy's special-attack prompt. This mirrors the hit test's health, stagger, trigger, knockback, prompt and focus checks, turned around.

A miss could also pass for the wrong reason, for example if the swing never fired because input was locked or the weapon failed to spawn. To rule that out, the same test waits long enough for the first hit box to expire, moves the enemy to `InReach`, swings again, and expects health 5 and a stagger. That shows the weapon works in this scene and that distance alone decided the first outcome. I move the enemy only after the first swing is over, so the teleport doesn't run into a hit box that is still alive. One second is comfortably past 0.1 + 0.2 s.

For example, with the enemy at z = 4: after `ZL` and 0.1 s, health is 15 and the trigger list has no `TakingDamage`. After the move to z = 1.3 and a second `ZL`, health is 5 and `waitingForDamageStun` is true, the same values the existing hit test gets with the default distance.

The second new case runs in EX mode, where a defeat has visible effects: the KO count goes up, the live enemy count goes down, EXP is granted, and money or loot drops. The existing EX test shows the count starts at 1 and the KO count starts at 0. After an out-of-reach swing and 3.1 s, the same wait the existing test uses for the enemy to be destroyed, the enemy must still exist, the counts must read `{ 0, 1 }`, `EXModeGainedEXP` must be 0, and no `AbstractionEventCore` pickup may be in the scene. No money prefab is registered in this case. A wrongly triggered drop would most likely fail loudly instead of quietly passing, which is acceptable for a test.

The edge cases I watch for: the enemy's health being read before its `Start` has copied `maximumHealth`. The setup's 0.5 s run comes after `maximumHealth = 15`, which is the same order the hit test relies on to get 5. The z comparison uses the exact component, not a tolerance. With zero speeds and no hit there is nothing that should move the enemy along z, and the existing test's `before.z + 0.1f` check shows that knockback is what produces z motion.

All the calls in the new cases already appear in the file in the same form: `Press`, `StandIn.Run`, the `Assert` helpers, `enemy.animator.triggers`, `player.controllableActor.currentPromptInFocus`, the EX-mode counters and `Object.FindObjectOfType`. The only new names are the optional parameter and the two constants. Both are private to this test class, so nothing outside depends on them, and no existing assertion is removed or weakened.

@@ -6,9 +6,12 @@
 	AbstractionGameManager manager;
 	PlayerBehaviour player;
 	AbstractionEnemy enemy;
+	// Where the enemy stands ahead of the player: inside the knife's hit box, or well past it.
+	const float InReach = 1.3f, OutOfReach = 4f;
 
-	// The knife equipped from save slot 0 (its hit box in front of the hand); an enemy within reach.
-	void Start(int gameMode)
+	// The knife equipped from save slot 0 (its hit box in front of the hand); an enemy straight ahead
+	// at enemyDistance, within reach by default.
+	void Start(int gameMode, float enemyDistance = InReach)
 	{
 		Random.InitState(24);
 		manager = Game();
@@ -25,7 +28,7 @@
 		SavableCharacterData save = gameMode == 0 ? manager.storyGameCharacterData[0] : manager.extraGameCharacterData[0];
 		save.itemInInventoryID[0] = 6; save.itemInInventoryQuantity[0] = 1; save.equipSubSlotID = 0;
 		player = WorldRig.Room(Vector3.zero);
-		enemy = WorldRig.Enemy(new Vector3(0, 0, 1.3f), 180f);
+		enemy = WorldRig.Enemy(new Vector3(0, 0, enemyDistance), 180f);
 		enemy.maximumHealth = 15;
 		enemy.canAttack = false;
 		enemy.walkSpeed = enemy.runSpeed = 0f;
@@ -65,6 +68,30 @@
 	}
 
 	[Fact]
+	public void AKnifeSwingOutOfReachLeavesTheEnemyUntouchedUntilItStepsIn()
+	{
+		Start(0, OutOfReach);
+		Vector3 before = enemy.transform.position;
+		Press("ZL");
+		StandIn.Run(0.1f);
+		Assert.Equal(15, enemy.currentHealth);
+		Assert.False(enemy.waitingForDamageStun);
+		Assert.DoesNotContain("TakingDamage", enemy.animator.triggers);
+		Assert.Equal(before.z, enemy.transform.position.z);
+		Assert.False(enemy.specialAttackPrompt.activeSelf);
+		StandIn.Run(0.5f);
+		Assert.NotSame(enemy.specialAttackTrigger.GetComponent<EventInteractivePrompt>(), player.controllableActor.currentPromptInFocus);
+
+		// The same swing lands once the enemy stands where the hit box reaches.
+		StandIn.Run(1f);
+		enemy.transform.position = new Vector3(0, 0, InReach);
+		Press("ZL");
+		StandIn.Run(0.1f);
+		Assert.Equal(5, enemy.currentHealth);
+		Assert.True(enemy.waitingForDamageStun);
+	}
+
+	[Fact]
 	public void InEXModeADefeatCountsGivesEXPAndDropsMoneyOrLoot()
 	{
 		Start(1);
@@ -97,4 +124,19 @@
 		Assert.Equal(new Vector3(3, 0.7f, 3), GameObject.Find("Bandages(Clone)").transform.position);
 		Assert.Equal(2, manager.EXModeEnemyKOCountCurrent);
 	}
+
+	[Fact]
+	public void InEXModeAMissedSwingNeitherCountsNorDrops()
+	{
+		Start(1, OutOfReach);
+		Assert.Equal(1, manager.EXModeCurrentEnemyCount);
+		enemy.itemDropRate = 1f;
+		Press("ZL");
+		StandIn.Run(3.1f);
+		Assert.False(enemy == null);
+		Assert.Equal(15, enemy.currentHealth);
+		Assert.Equal(new[] { 0, 1 }, new[] { manager.EXModeEnemyKOCountCurrent, manager.EXModeCurrentEnemyCount });
+		Assert.Equal(0, manager.EXModeGainedEXP);
+		Assert.Null(Object.FindObjectOfType<AbstractionEventCore>());
+	}
 }
